A geofence condition held by the manager is either in the list and fed every relevant GPS event, or gone. To silence one for a while, for example during planned work inside a fence, callers must remove it and add it back later, which raises the removal and added notifications and makes it vanish from the list meanwhile. Let callers pause a single condition, resume it, and ask whether it is paused. A paused condition stays listed but receives no new events, while user positions keep being recorded. Removing a condition or clearing the list must also forget its pause.

On each event for a tracked user, the manager records the position in stateManager, then copies fenceLogicList under its lock and walks the copy. The copy is the whole list, so membership is the only thing that decides whether a condition is considered. There is no middle state between being tracked and being absent, and that is the gap I want to close.

Removal is a poor substitute for a pause. A successful Remove is followed by the removal event, and DefaultGPSControl subscribes to both the added and the removed notifications, so a temporary silence looks to the rest of the program like a deletion followed by a fresh creation. Anything that displays or stores conditions would probably react to both. What a caller needs is a condition that stays in the list and is merely passed over when events are handed out.

I keep the pause in the manager, as a second list called suspendedLogicList beside fenceLogicList. The alternative is a flag on AbstractFenceConditionLogic, but whether a condition gets events is a decision the manager makes, and a flag there would touch a type that is probably subclassed and possibly saved. I also prefer a plain List to a hash set: membership is then tested with the same equality as fenceLogicList uses, whatever the condition types do about Equals, and the number of paused conditions should be small enough for a linear search.

Both lists are guarded by the one lock that already exists, on fenceLogicList. A second lock would bring an ordering to respect and would allow moments where a condition is gone from one list and still in the other. With one lock, every reader sees a consistent pair, and the new operations do nothing under it except search and change lists, so no foreign event handler runs while it is held.

The filter belongs where the copy is taken. Suppose the list holds A, B and C, and B is paused. Today the copy is A, B, C and all three are considered for the event. With the filter the copy is A, C, in the same order, and B is never asked anything. If nothing is paused, the filter lets every entry through and the copy is again A, B, C, so a program that never uses the feature gets the same array as before.

The recording of the position sits above that point and is untouched. If a user moves while B is paused, stateManager still takes the new position, so B does not come back to a shared state frozen at the moment of the pause. Resuming does not replay the missed events; B simply gets the next one. Whether a particular condition type keeps its own memory of the last crossing, and how it behaves after a gap, still has to be checked in those types.

There is one race to be honest about. An update that has already taken its copy when Suspend runs will finish its loop, so a condition may hear one last event just after being paused. Closing that window would mean running the checks under the lock, which the present comment deliberately avoids. I accept it and say so in the summary of Suspend.

Pausing a condition that is not in the list returns false and stores nothing, as does pausing one that is already paused. Resume returns true only if there was a pause to end. A null argument should fall out the same way, since null is not a member of either list, so it needs no branch of its own.

Removal needs care, because a stale entry would make a condition silently dead if it were added again later. A List can also hold the same condition twice, and Remove takes out only one occurrence. So the pause is dropped only when no occurrence is left: with B listed twice and paused, the first removal leaves B listed and still paused, and the second ends the pause as well. Clearing empties both lists together. DefaultGPSControl calls Clear and also adds conditions, so a condition put back after a clear starts out active. ToArray stays as it is, which matters because DefaultGPSControl loops over its result, probably to save the conditions, and a paused one must not go missing there.

Tests should pin down that a paused condition gets no event while its neighbours do, that it still counts as contained, that it gets the next event after being resumed, and that no added or removed notification fires for either step. They should also cover the return values for an unknown and an already paused condition, and that removing or clearing and then adding again yields an active condition. The twice-listed case deserves its own test, since it is the easiest to break later.

@@ -7,7 +7,7 @@
 {
    /// <summary>
    /// Keeps the list of geofence conditions and feeds each new GPS event to the conditions that
-   /// involve its user.
+   /// involve its user and are not suspended.
    /// </summary>
    public class GeoFenceConditionManager
    {
@@ -17,10 +17,14 @@
       #endregion
 
       private readonly List<AbstractFenceConditionLogic> fenceLogicList;
+      // Conditions that stay in fenceLogicList but get no events. Guarded by the lock on
+      // fenceLogicList.
+      private readonly List<AbstractFenceConditionLogic> suspendedLogicList;
       private readonly UserGPSStateManager stateManager;
       public GeoFenceConditionManager(DispatchSubscriberList subscriberList)
       {
          fenceLogicList = new List<AbstractFenceConditionLogic>();
+         suspendedLogicList = new List<AbstractFenceConditionLogic>();
 
          //Create a new geo fence tracking.
          stateManager = new UserGPSStateManager();
@@ -59,14 +63,16 @@
       {
          stateManager.Add(historyEvent);
 
-         //Go back through all conditions and tell them about the event
-         //if this users is involved.
+         //Go back through all conditions that are not suspended and tell
+         //them about the event if this users is involved.
          AbstractFenceConditionLogic[] logicList = null;
          // The list is copied under the lock so condition checks run outside it, and Add or Remove
          // during the loop cannot break enumeration.
          lock (fenceLogicList)
          {
-            logicList = fenceLogicList.ToArray();
+            logicList = fenceLogicList
+               .FindAll(item => !suspendedLogicList.Contains(item))
+               .ToArray();
          }
 
          foreach (var logic in logicList)
@@ -131,6 +137,13 @@
          lock (fenceLogicList)
          {
             success = fenceLogicList.Remove(logic);
+
+            // The same condition can be listed twice, so the suspension ends only with the
+            // last occurrence.
+            if (success && !fenceLogicList.Contains(logic))
+            {
+               suspendedLogicList.Remove(logic);
+            }
          }
 
          //If we removed and removal event handler has subscribed
@@ -144,6 +157,47 @@
          return success;
       }
 
+      /// <summary>
+      /// Stops feeding GPS events to a condition while keeping it in the list. User positions are
+      /// still recorded in the meantime. An update already in progress may still reach the
+      /// condition.
+      /// </summary>
+      /// <returns>True if the condition was active and is now suspended.</returns>
+      public bool Suspend(AbstractFenceConditionLogic logic)
+      {
+         lock (fenceLogicList)
+         {
+            if (!fenceLogicList.Contains(logic) || suspendedLogicList.Contains(logic))
+            {
+               return false;
+            }
+
+            suspendedLogicList.Add(logic);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Feeds GPS events to a suspended condition again, starting with the next one. Events
+      /// missed while suspended are not replayed.
+      /// </summary>
+      /// <returns>True if the condition was suspended.</returns>
+      public bool Resume(AbstractFenceConditionLogic logic)
+      {
+         lock (fenceLogicList)
+         {
+            return suspendedLogicList.Remove(logic);
+         }
+      }
+
+      public bool IsSuspended(AbstractFenceConditionLogic logic)
+      {
+         lock (fenceLogicList)
+         {
+            return suspendedLogicList.Contains(logic);
+         }
+      }
+
       public AbstractFenceConditionLogic[] ToArray()
       {
          lock (fenceLogicList)
@@ -160,6 +214,7 @@
          lock (fenceLogicList)
          {
             fenceLogicList.Clear();
+            suspendedLogicList.Clear();
          }
       }
       #endregion
